When a device is unplugged while its connection is still being set up, MobileDeviceManager loses track of it. The finished worker still puts the device in ConnectedDevices and announces it as connected, although it has gone. A repeated connect for a device already listed enters it twice, and a setup that throws raises no event after DetectDevice.

ConnectedDevices should hold only attached devices, each once. ConnectionChanged should report a connect only for a device that was entered there. A setup that is cut short or throws should end in ConnectFailed, unless a newer connect for the same handle takes over.

The trouble sits between the connect and disconnect branches of OnDeviceNotification. A connect stores a BackgroundWorker in deviceWorkers under the native handle and starts it. A disconnect looks up a listed device by that handle, passes it to OnRemoveDevice and drops the worker entry. Nothing ever asks the dictionary whether a worker is still wanted, and the comment there says outright that a running worker is not cancelled. So the bookkeeping exists, but it decides nothing.

Take handle 0x1000 with notification id 7, unplugged while the iPhoneDevice constructor is still running. Under the present lines DeviceWithDeviceRef returns null at the disconnect, so there is nothing to remove, and the entry for 0x1000 goes. If the constructor then returns with IsConnected and ConnectSuccessed both true, the worker calls ConnectedDevices.Add and the list count goes from 0 to 1 for a device that is no longer there. The completion handler raises ConnectionChanged with id 7 and kConnected. The disconnect has already passed, so no further one is due to clean this up.

A second fault is in the same worker. When the handle is already listed, it calls Initialize on the existing object and then runs the same Add without a check. One listed device that gets a second connect therefore appears twice: the count is 2 where it should be 1. A removal that takes out one entry probably leaves the other behind.

The third fault is a silent ending. If the constructor or the ini write throws, the catch swallows it, e.Result stays null, and the completion handler fails on indexing that null inside its own catch. A listener that reacted to DetectDevice hears nothing more. There is also a mismatch in the conditions: listing needs both IsConnected and ConnectSuccessed, while the announcement needs only ConnectSuccessed, so a device can be announced without being listed.

These share one cause: no object stands for the attempt itself, so the worker, the disconnect and the completion handler each judge from partial facts. I replace the stored worker with a small ConnectAttempt that carries the notification info, the mode, a state and, once listed, the device. The states are Connecting, Connected, Withdrawn and Closed. Connecting is the only one from which a device may be listed.

The state has to change under the lock on ConnectedDevices, not under a lock of its own. The decisive step is to check that the attempt is still live and put the device in the list, and a disconnect must not slip in between. With one lock, either the disconnect comes first and ListDevice sees Withdrawn, or the listing comes first and the disconnect finds the device by its handle. That is why WithdrawAttempt runs before the lookup in the disconnect branch.

The obvious alternative is the cancellation that BackgroundWorker offers. It does not fit: it is cooperative, and nearly all the time here is spent inside the iPhoneDevice constructor or Initialize, where this class cannot poll a flag. A check after they return is needed anyway, and cancelling also makes reading Result throw in the completion handler. Waiting for the worker on the notification thread would be worse, since it would hold up every other notification.

Abandoning an attempt means something must close what it opened. ListDevice calls CloseConnections on a device that is neither live nor in the list. If the device is still listed, it leaves it alone: either a newer attempt is about to reinitialize it, or the disconnect branch is about to pass it to OnRemoveDevice. The close happens outside the list lock, because it probably talks to the device and may be slow.

That late close creates a hazard of its own. If the same handle comes back quickly, an old worker could close connections while the new one opens them. So attempts for one handle share a gate, which a new attempt takes over from the one it replaces, and a worker holds it for the whole build. If the newer worker gets in first, the older one finds its state no longer Connecting and does nothing. I prefer this to one gate for the whole manager, which would make unrelated devices queue behind each other. The price is that a hung setup also holds back a reconnect on that same handle.

The gate also settles when an entry may leave the dictionary. A disconnect drops it once the device is listed, since the building is over by then. Otherwise the entry stays as Withdrawn until the handle connects again, so that a quick reconnect can find the gate. What lingers is a small object without a device reference, because Device is set only on listing.

The completion handler then only translates the state. Connected raises ConnectionChanged with the attempt's device and notification id. Closed raises nothing, because either a disconnect has followed the listing or a newer attempt will report. Anything else raises ConnectFailed, which covers an unusable device, an exception and a device that left too early. In the 0x1000 example the count stays 0 and ConnectFailed is raised once, with no kConnected. In the repeated connect the count stays 1. If only the ini write throws, the device is already listed, so it is now announced as connected.

Listeners will notice some of this. ConnectFailed comes in cases that used to be silent or that used to announce a connect, and a success without IsConnected now counts as a failure. A device that leaves after listing but before the announcement can still produce a disconnect without a preceding connect, which is at least true of a device that was in the list. DetectDevice still fires where it did, before any connection work starts.

One narrow window remains. The completion handler reads the state under the lock but raises the event after releasing it, so a disconnect at exactly that moment can still overtake the connect event. Raising inside the lock would close it, but handlers would then run while every list lookup waits, and one that marshals to another thread using this manager could deadlock. I keep events outside the locks.

A test needs a device setup that can be paused, which probably means a seam around the native calls. With that, it should pin down a disconnect during setup (empty list, one ConnectFailed, connections closed), a disconnect and reconnect during setup (one entry, one connect event carrying the second id), a repeated connect on a listed handle (one entry), and a throwing setup (one ConnectFailed). It should also hold the first setup open and check that the second does not start on the same handle before it ends, while a setup on another handle does.

@@ -2,8 +2,9 @@
  * Keeps one shared manager that subscribes to the native mobile-device library's notifications and
  * turns them into .NET events and a list of connected devices. StartListen reads the driver DLL's
  * file version into three flags, then registers delegate fields as native callbacks. A connect
- * notification starts a BackgroundWorker that builds or reinitializes an iPhoneDevice, adds it to
- * ConnectedDevices on success and records jailbreak status in an ini file. The worker's completion
+ * notification starts a BackgroundWorker that builds or reinitializes an iPhoneDevice, lists it in
+ * ConnectedDevices on success and records jailbreak status in an ini file. A ConnectAttempt follows
+ * each worker, so a device that leaves during the work is closed and never listed. The completion
  * handler raises ConnectionChanged or ConnectFailed, while disconnects remove the device and
  * recovery-mode notifications raise RecoveryConnectionChanged. Every search or change of the list
  * in this class happens under a lock on ConnectedDevices.
@@ -25,10 +26,34 @@
 	public class MobileDeviceManager : IMobileDeviceManager
 	{
 		/// <summary>
-		/// Keyed by native device handle; holds the worker from that handle's latest connect
-		/// notification, replaced by a later connect and dropped on disconnect.
-		/// </summary>
-		private Dictionary<IntPtr, BackgroundWorker> deviceWorkers;
+		/// Keyed by native device handle; holds the attempt from that handle's latest connect
+		/// notification. Used only under the lock on ConnectedDevices, so that listing a device and
+		/// withdrawing its attempt cannot interleave.
+		/// </summary>
+		private Dictionary<IntPtr, ConnectAttempt> connectAttempts;
+
+		/// <summary>
+		/// A device may be listed only from Connecting. Withdrawn means it left before that; Closed
+		/// means a disconnect after listing or a newer attempt has taken over the reporting.
+		/// </summary>
+		private enum ConnectAttemptState
+		{
+			Connecting,
+			Connected,
+			Withdrawn,
+			Closed
+		}
+
+		private class ConnectAttempt
+		{
+			public AMDeviceNotificationCallbackInfo Info;
+			public ConnectMode Mode;
+			public ConnectAttemptState State;
+			/// <summary>Held by a worker while it builds; shared by attempts on one handle.</summary>
+			public object Gate;
+			/// <summary>Set only once the device is listed.</summary>
+			public iPhoneDevice Device;
+		}
 
 		/// <summary>
 		/// Native code keeps calling these delegates after StartListen returns, so they must stay
@@ -75,7 +100,7 @@
 
 		public MobileDeviceManager()
 		{
-			this.deviceWorkers = new Dictionary<IntPtr, BackgroundWorker>();
+			this.connectAttempts = new Dictionary<IntPtr, ConnectAttempt>();
 			this.connectedDevices = new List<iPhoneDevice>();
 			this.notificationHandle = IntPtr.Zero;
 			this.isDriverV8 = false;
@@ -298,7 +323,7 @@
 			{
 				foreach (var a in this.ConnectedDevices)
 				{
-					// Matches by native handle equality, the same key deviceWorkers uses.
+					// Matches by native handle equality, the same key connectAttempts uses.
 					if (a.GetDeviceHandle() == deviceRef)
 					{
 						result = a;
@@ -400,20 +425,16 @@
 					BackgroundWorker worker = new BackgroundWorker();
 					worker.DoWork += ConnectWorker_DoWork;
 					worker.RunWorkerCompleted += ConnectWorker_RunWorkerCompleted;
-					deviceWorkers[info.deviceRef] = worker;
-					// The struct is boxed into the argument array, so the worker gets its own copy
-					// of info.
-					worker.RunWorkerAsync(new object[] { info, mode });
+					// The struct is copied into the attempt, so the worker gets its own copy of
+					// info.
+					worker.RunWorkerAsync(BeginAttempt(info, mode));
 					break;
 				case ConnectNotificationMessage.Disconnected:
-					// OnRemoveDevice ignores null, so an unknown handle only drops its worker
-					// entry; a running worker is not cancelled.
+					// Withdrawing comes before the lookup: a running worker can then no longer list
+					// its device, and one listed earlier is found here. OnRemoveDevice ignores null.
+					WithdrawAttempt(info.deviceRef);
 					iPhoneDevice device = DeviceWithDeviceRef(info.deviceRef);
 					OnRemoveDevice(device, (int) info.notificationId);
-					if (deviceWorkers.ContainsKey(info.deviceRef))
-					{
-						deviceWorkers.Remove(info.deviceRef);
-					}
 					break;
 				default:
 					notificationHandle = IntPtr.Zero;
@@ -422,21 +443,111 @@
 		}
 
 		/// <summary>
+		/// Makes a new attempt the live one for its handle. An attempt it replaces falls silent and
+		/// hands over its gate.
+		/// </summary>
+		private ConnectAttempt BeginAttempt(AMDeviceNotificationCallbackInfo info, ConnectMode mode)
+		{
+			ConnectAttempt attempt = new ConnectAttempt { Info = info, Mode = mode, Gate = new object() };
+			lock (ConnectedDevices)
+			{
+				ConnectAttempt previous;
+				if (connectAttempts.TryGetValue(info.deviceRef, out previous))
+				{
+					previous.State = ConnectAttemptState.Closed;
+					attempt.Gate = previous.Gate;
+				}
+				connectAttempts[info.deviceRef] = attempt;
+			}
+
+			return attempt;
+		}
+
+		/// <summary>
+		/// Drops the entry of a listed device. Any other entry stays until the handle connects
+		/// again, because its worker may still run and a reconnect must find the gate.
+		/// </summary>
+		private void WithdrawAttempt(IntPtr deviceRef)
+		{
+			lock (ConnectedDevices)
+			{
+				ConnectAttempt attempt;
+				if (!connectAttempts.TryGetValue(deviceRef, out attempt))
+				{
+					return;
+				}
+				if (attempt.State == ConnectAttemptState.Connected)
+				{
+					attempt.State = ConnectAttemptState.Closed;
+					connectAttempts.Remove(deviceRef);
+				}
+				else
+				{
+					attempt.State = ConnectAttemptState.Withdrawn;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the device once if it is usable and its attempt is still live, and returns whether
+		/// it did. An abandoned device that is not in the list is closed here, as nobody else
+		/// knows of it.
+		/// </summary>
+		private bool ListDevice(ConnectAttempt attempt, iPhoneDevice device)
+		{
+			bool usable = device.IsConnected && device.ConnectSuccessed;
+			bool orphaned = false;
+			lock (ConnectedDevices)
+			{
+				bool listed = ConnectedDevices.Contains(device);
+				if (attempt.State != ConnectAttemptState.Connecting)
+				{
+					usable = false;
+					orphaned = !listed;
+				}
+				else if (usable)
+				{
+					if (!listed)
+					{
+						ConnectedDevices.Add(device);
+					}
+					attempt.Device = device;
+					attempt.State = ConnectAttemptState.Connected;
+				}
+			}
+
+			if (orphaned)
+			{
+				device.CloseConnections();
+			}
+			return usable;
+		}
+
+		private void ConnectWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			ConnectAttempt attempt = (ConnectAttempt) e.Argument;
+			e.Result = attempt;
+			lock (attempt.Gate)
+			{
+				// Only saves needless work; ListDevice checks the state again under the list lock.
+				if (attempt.State == ConnectAttemptState.Connecting)
+				{
+					ConnectDevice(attempt);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reuses a listed device with the same handle through Initialize, otherwise constructs a
-		/// new one; the result pairs the device with the notification id for the completion
-		/// handler.
-		/// </summary>
-		private void ConnectWorker_DoWork(object sender, DoWorkEventArgs e)
+		/// new one. An exception before listing leaves the attempt unconnected, which the
+		/// completion handler reports as a failure.
+		/// </summary>
+		private void ConnectDevice(ConnectAttempt attempt)
 		{
 			try
 			{
-				object[] args = (object[]) e.Argument;
-				AMDeviceNotificationCallbackInfo info = default(AMDeviceNotificationCallbackInfo);
-				if (args[0] != null)
-				{
-					info = (AMDeviceNotificationCallbackInfo) args[0];
-				}
-				ConnectMode mode = (ConnectMode) args[1];
+				AMDeviceNotificationCallbackInfo info = attempt.Info;
+				ConnectMode mode = attempt.Mode;
 
 				iPhoneDevice device = DeviceWithDeviceRef(info.deviceRef);
 				if (device != null)
@@ -448,12 +559,11 @@
 					device = new iPhoneDevice(info.deviceRef, isDriverV8, isDriverV89, mode);
 				}
 
-				if (device.IsConnected && device.ConnectSuccessed)
+				if (ListDevice(attempt, device))
 				{
 					bool hasJailbreak = false;
 					lock (ConnectedDevices)
 					{
-						ConnectedDevices.Add(device);
 						int lastIndex = ConnectedDevices.Count - 1;
 						// After adding, the whole list is scanned: any jailbroken or Cydia device
 						// writes the ini key, none deletes it.
@@ -476,9 +586,6 @@
 						IniClass.DeleteSectionKey("Setting", "JailbreakDevice", Folder.ConfigIniFile);
 					}
 				}
-
-				// If anything above throws, the catch leaves e.Result null.
-				e.Result = new object[] { device, info.notificationId };
 			}
 			catch (Exception x)
 			{
@@ -488,25 +595,28 @@
 		}
 
 		/// <summary>
-		/// A null result from a failed DoWork throws on indexing and is swallowed, so neither
-		/// ConnectionChanged nor ConnectFailed is raised.
+		/// Reports the outcome of an attempt: ConnectionChanged for a listed device, nothing for a
+		/// closed attempt, ConnectFailed for all others. The events are raised outside the lock.
 		/// </summary>
 		private void ConnectWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			try
 			{
-				object[] result = (object[]) e.Result;
-				iPhoneDevice device = (iPhoneDevice) result[0];
-				int notificationID = Conversions.ToInteger(result[1]);
-				if (device.ConnectSuccessed)
+				ConnectAttempt attempt = (ConnectAttempt) e.Result;
+				ConnectAttemptState state;
+				lock (ConnectedDevices)
+				{
+					state = attempt.State;
+				}
+				if (state == ConnectAttemptState.Connected)
 				{
 					var ev = this.ConnectionChanged;
 					if (ev != null)
 					{
-						ev(this, new ConnectionChangedEventArgs(device, notificationID, DeviceAction.kConnected));
-					}
-				}
-				else
+						ev(this, new ConnectionChangedEventArgs(attempt.Device, (int) attempt.Info.notificationId, DeviceAction.kConnected));
+					}
+				}
+				else if (state != ConnectAttemptState.Closed)
 				{
 					var failed = this.ConnectFailed;
 					if (failed != null)
